In DebugHost, the Started, Stopped, Paused, Resumed and NextStatement handlers on a process thread each repeat the same block. It checks that the matching public event has a subscriber, then queues a callback that raises it with only the thread info. The event name appears twice in every copy, so a slip could check one event and raise another. The queuing rule should exist once for these five events. Subscribers must notice no difference: same events, order, arguments and scheduler delivery, and still the subscribers present when the callback runs.

Five handlers on a process thread do the same thing when they report to the outside. Started, Stopped, Paused, Resumed and NextStatement each test whether the corresponding DebugHost event is null. If it is not, they add a callback to debugEventScheduler that raises the event with a ProcessThreadEventArgs whose only content is ThreadInfo. The copies differ in the event they name and, in the Stopped case, in using the local t where the others cast sender.

The cost is not only length. Each copy names its event once in the null check and once inside the callback, and nothing ties the two together. All five events share the type EventHandler<ProcessThreadEventArgs>, so a handler that checks ThreadPaused and raises ThreadResumed compiles without complaint. The repetition also hides what is specific to a handler: in Stopped, the interesting part is the removal from processThreadLookup, and the reporting block after it is mostly ceremony.

I want one private method, QueueThreadInfoEvent, that holds the check, the queuing and the construction of the arguments. Each handler then says only which event it reports and for which thread. Paused, Resumed and NextStatement do nothing else, so they shrink to expression-bodied lambdas. Started and Stopped keep their other work and end with a single call.

The obvious signature takes the event's delegate directly, as in passing ThreadPaused. I reject it because it changes timing. Today the callback mentions the event itself, so the subscriber list is read twice: once when the thread raises its event, to decide whether to queue, and again when the scheduler runs the callback. Delegates are immutable, so a delegate passed as an argument freezes the list at the moment of queuing. A handler attached a moment later would miss an event it receives now, and a handler detached in the meantime would still be called.

So the method takes a Func that returns the current delegate, and callers pass a small lambda such as () => ThreadPaused. The method calls getHandler once for the null check and once more inside the queued callback. That reproduces both reads, and the event is named exactly once per handler, which removes the chance of a mismatch.

Take a concrete sequence. Subscriber A is attached to ThreadPaused, the thread pauses, and before the scheduler reaches the callback subscriber B attaches too. Under the present lines the check sees A, the callback is queued, and on running it reads ThreadPaused again and calls A and then B. Under the new lines getHandler first returns a delegate holding A, the callback is queued, and the second call returns the one holding A and B, so both run. With a delegate passed by value only A would be called.

The opposite sequence has an awkward edge. If A is the only subscriber and detaches after the callback is queued, the present callback invokes a null delegate and throws a NullReferenceException wherever the scheduler runs it. The new callback does the same, because getHandler returns null at that point and is invoked without a guard. A null-conditional call would be tempting here, but it alters behaviour rather than removing repetition, so I leave it for a separate decision. If nobody is subscribed when the thread raises its event, neither version queues anything.

The second parameter is typed as IProcessThreadInfo rather than object. Stopped already assigns t to ThreadInfo without a cast, so it can pass t straight through. The other four cast sender as they do today, but the cast now runs on the raising thread, before the subscriber check, instead of inside the queued callback. That would matter only if sender were something other than the thread. Stopped shows that the thread type converts to IProcessThreadInfo, and the threads probably pass themselves as sender, so I expect no visible effect; it is worth a glance at how ProcessThread raises these events.

In Stopped the order must hold: the thread leaves processThreadLookup first, and only then is ThreadStopped queued. The call sits where the old block sat, after the assertion around TryRemove, so that order is kept. The comment saying that handlers see the thread's final state after it has left the lookup stays directly above the call, since it explains the choice of argument and not the queuing.

I limit this to the process thread events that carry thread info and nothing more. Finished, for one, takes an event argument e that its arguments probably draw on, and a helper general enough for that would need a second factory lambda at every call, which buys little. Service threads probably deserve similar treatment, but with their own argument types, so they are better handled on their own. A narrow method with a fixed argument type keeps the call sites short.

There is a small cost: each raise now creates a lambda for the event accessor even when nobody listens. Pauses and statement steps happen at debugging pace, and the present handlers already allocate a closure to carry sender into the callback, so I do not consider it significant. The new method is private, and the public events and ProcessThreadEventArgs keep their names and types, so code that subscribes needs no change.

A test should pin down the two reads of the subscriber list, because that is the part a later simplification could easily break. One case attaches a second handler between the raise and the callback and expects both to be called; another raises with no subscriber, attaches one afterwards, and expects it not to be called for that earlier raise. Beyond that, one check per event that ThreadStarted, ThreadStopped, ThreadPaused, ThreadResumed and ThreadNextStatement each fire for their own trigger, with ThreadInfo being the thread that raised it, would catch any miswired call.

@@ -383,13 +383,7 @@
                     }
                 }
 
-                if (ThreadStarted != null)
-                {
-                    debugEventScheduler.Add(() => ThreadStarted(this, new ProcessThreadEventArgs
-                    {
-                        ThreadInfo = (IProcessThreadInfo)sender
-                    }));
-                }
+                QueueThreadInfoEvent(() => ThreadStarted, (IProcessThreadInfo)sender);
             };
 
             thread.Stopped += (sender, _) =>
@@ -402,38 +396,16 @@
                     processThreadLookup.TryRemove(t.ExecutionId, out var _),
                     $"A process thread with the execution ID [{t.ExecutionId}] was not found.");
 
-                if (ThreadStopped != null)
-                {
-                    // ThreadInfo is the thread just removed, so handlers see its final state after
-                    // it has left the lookup.
-                    debugEventScheduler.Add(() => ThreadStopped(this, new ProcessThreadEventArgs
-                    {
-                        ThreadInfo = t
-                    }));
-                }
-            };
-
-            thread.Paused += (sender, _) =>
-            {
-                if (ThreadPaused != null)
-                {
-                    debugEventScheduler.Add(() => ThreadPaused(this, new ProcessThreadEventArgs
-                    {
-                        ThreadInfo = (IProcessThreadInfo)sender
-                    }));
-                }
-            };
-
-            thread.Resumed += (sender, _) =>
-            {
-                if (ThreadResumed != null)
-                {
-                    debugEventScheduler.Add(() => ThreadResumed(this, new ProcessThreadEventArgs
-                    {
-                        ThreadInfo = (IProcessThreadInfo)sender
-                    }));
-                }
-            };
+                // ThreadInfo is the thread just removed, so handlers see its final state after
+                // it has left the lookup.
+                QueueThreadInfoEvent(() => ThreadStopped, t);
+            };
+
+            thread.Paused += (sender, _)
+                => QueueThreadInfoEvent(() => ThreadPaused, (IProcessThreadInfo)sender);
+
+            thread.Resumed += (sender, _)
+                => QueueThreadInfoEvent(() => ThreadResumed, (IProcessThreadInfo)sender);
 
             thread.Finished += (sender, e) =>
             {
@@ -466,16 +438,8 @@
             };
 
             // Pause at next statement
-            thread.NextStatement += (sender, _) =>
-            {
-                if (ThreadNextStatement != null)
-                {
-                    debugEventScheduler.Add(() => ThreadNextStatement(this, new ProcessThreadEventArgs
-                    {
-                        ThreadInfo = (IProcessThreadInfo)sender
-                    }));
-                }
-            };
+            thread.NextStatement += (sender, _)
+                => QueueThreadInfoEvent(() => ThreadNextStatement, (IProcessThreadInfo)sender);
 
             // Trace log
             thread.TraceLog += (_, e) =>
@@ -491,6 +455,24 @@
                     }));
                 }
             };
+        }
+
+        /// <summary>
+        /// Queues a DebugHost event whose arguments carry only the thread info. Nothing is queued
+        /// if the event has no handler at the time of the call. getHandler is called again when
+        /// the scheduler runs the callback, so the handlers attached at that moment are invoked.
+        /// </summary>
+        private void QueueThreadInfoEvent(
+            Func<EventHandler<ProcessThreadEventArgs>> getHandler,
+            IProcessThreadInfo threadInfo)
+        {
+            if (getHandler() != null)
+            {
+                debugEventScheduler.Add(() => getHandler()(this, new ProcessThreadEventArgs
+                {
+                    ThreadInfo = threadInfo
+                }));
+            }
         }
 
         /// <summary>
